When the child wizard rejects the chosen name and location, or its own step is unsuccessful, `CreateProject` starts over by calling itself from inside its own `try` block. A user who corrects the input many times in one run therefore builds up unfinished calls, and the success, cancel, retry and failure paths are hard to tell apart. Going back to the main dialog should cost the same however often it happens. What the user sees must stay as it is: a fresh dialog with the last accepted choices, a default result on cancel, and a logged default result on an exception.

`CreateProject` has two places where it sends the user back to the main dialog: when `childWizard.Check(projectName, projectLocation)` returns false, and when the child step is unsuccessful. Both do it with `return CreateProject();`. The user just sees the dialog again with the previous values, which is the right behaviour. My concern is how the method gets there, because a repeat decided by a person at a dialog has no natural upper limit and recursion is a poor fit for that.

Each of those calls sits inside the `try` block, so the outer call cannot finish until the inner one has returned, and its handler stays in force meanwhile. Every further rejection adds another level. Whatever an outer call still holds, including a view model whose dialog has already closed, may stay reachable until the whole chain unwinds; that depends on how the runtime treats locals that are no longer used. I don't expect a stack overflow from hand-made retries. The growth simply serves no purpose, and it makes the flow harder to follow and to debug.

I want to separate one attempt from the decision to make another. `CreateProject` becomes a small `do`/`while` loop, and the existing body moves to a private `RunAttempt`. An attempt either returns an `IProjectCreateResult`, which ends the flow, or returns null, which means the user has to go back to the main dialog. The loop runs for as long as it gets null, so the rule for repeating stands in one place.

Take the name "Demo" and the location "C:\Work", with a check that rejects them once and accepts a corrected location on the second dialog. Today the first call reaches `return CreateProject();` and waits there while the second one shows its dialog, runs the child wizard and passes its result back through both levels. With the loop, the first `RunAttempt` returns null and is gone before the second starts, and the second returns the result directly. The caller receives the same thing either way.

The difference grows with the number of rejections. If the check refuses ten times and the eleventh attempt succeeds, the present code has eleven active calls to `CreateProject` at the deepest point. The loop has one `CreateProject` and one `RunAttempt`, exactly as it would for a success at the first try. That constant depth is the property I am after, and it holds for an unsuccessful child step as well, since both paths return null in the same way.

Exceptions need care, because moving the handler could change what happens after a failure. Today the innermost call catches the exception, logs "create project failed." and returns a new `ProjectCreateResult`, which the outer calls pass on untouched. I keep the `catch` inside `RunAttempt`, so a failure still gives one log entry and a default result. As that result is not null, the loop stops. A short comment there is worthwhile, because someone could later take null for the natural failure value and turn a persistent exception into an endless series of attempts.

Cancelling follows the same logic. The file's opening comment says that a cancel returns a result with default values, and that has to remain a real object. The flow treats a cancel on a reopened dialog like a cancel on the first one: it ends everything and does not fall back to an earlier attempt. The loop preserves this, since any result other than null is handed straight to the caller, and null itself never leaves `CreateProject`.

The alternative I considered is a small outcome type with separate values for finished and repeat. It would be more explicit, but there is only one extra state to express and the method that carries it is private, so a documented null is enough. Putting the loop inside the `try` would also work, yet it would push the whole body one level deeper and leave the attempt without a boundary of its own, which is the thing that makes the flow hard to read now.

Restoring the earlier choices deserves its own method too. At present the `Activated` handler contains the three assignments for the child wizard, the name and the location. I move them to `RestoreLastChoices` and let the handler call it, so that `RunAttempt` reads as a sequence of steps. The timing must not move: the comment above the handler explains that activation comes after initialization, and the copied values have to replace the defaults loaded there.

There is a trap in that extraction. It is tempting to read `_preMainWizardViewModel` into a local first and let the handler capture it. The new view model would then refer to the previous one through its own event, that one to the one before, and the chain I am trying to remove would come back on the heap. So `RestoreLastChoices` reads the field when the dialog activates, as the handler does today. For the example, the second dialog opens with "Demo" and "C:\Work" both before and after.

Callers need no adjustment. `CreateProject` keeps its signature, and `WizardService` obtains the manager by resolving `WizardManager`, which depends on the type and probably its constructor, neither of which moves. `GetWindowManager` stays the overridable hook and is still called once per attempt, so a subclass that supplies its own window manager is asked as often as before. The opening comment does say that the flow restarts recursively, so it has to be reworded.

A test can use that hook to supply a scripted window manager. It should pin that a check failing twice and then passing shows three dialogs and returns the third attempt's name and location, and that an unsuccessful child step reopens the dialog too. It should also cover a cancel on the second dialog and an exception in the second attempt, each giving a default result that is not null and no third dialog. For the restored choices, the fake has to activate the view model, otherwise the handler never runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the project-creation flow. It shows the main wizard dialog, then hands the chosen name and
  * location to the selected child wizard. When the child wizard's check fails or its own step is
- * unsuccessful, the flow starts again recursively with a fresh dialog. That new dialog is
- * pre-filled from the last accepted one, which the manager keeps between calls. Cancelling returns
- * a result with default values, and any exception is logged and also yields a default result.
+ * unsuccessful, that attempt ends and CreateProject runs the next one with a fresh dialog. The new
+ * dialog is pre-filled from the last accepted one, which the manager keeps between calls.
+ * Cancelling returns a result with default values. Any exception is logged, ends the flow and also
+ * yields a default result.
  */
 using System;
 using Caliburn.Micro;
@@ -35,7 +36,32 @@
             _resolver = resolver;
         }
 
+        /// <summary>
+        /// Offers the main dialog until a project is created, the user cancels, or an attempt
+        /// fails with an exception.
+        /// </summary>
         public IProjectCreateResult CreateProject()
+        {
+            IProjectCreateResult result;
+            do
+            {
+                // An attempt is completely finished before the next one starts. Only the accepted
+                // view model in _preMainWizardViewModel is carried over.
+                result = RunAttempt();
+            }
+            while (result == null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one main dialog and, once it is accepted, the selected child wizard.
+        /// </summary>
+        /// <returns>
+        /// The final result, which has default values after a cancel or an exception, or null when
+        /// the user has to go back to the main dialog.
+        /// </returns>
+        private IProjectCreateResult RunAttempt()
         {
             try
             {
@@ -44,13 +70,7 @@
                 {
                     // Caliburn.Micro raises Activated after OnInitialize, so these copied values
                     // replace the defaults the new view model loaded during initialization.
-                    mainWizardViewModel.Activated += (sender, e) =>
-                    {
-                        mainWizardViewModel.Model.ChildWizard =
-                            mainWizardViewModel.ChildWizardCollection[_preMainWizardViewModel.ChildWizardIndex];
-                        mainWizardViewModel.Model.Name = _preMainWizardViewModel.Model.Name;
-                        mainWizardViewModel.Model.Location = _preMainWizardViewModel.Model.Location;
-                    };
+                    mainWizardViewModel.Activated += (sender, e) => RestoreLastChoices(mainWizardViewModel);
                 }
 
                 var windowManager = GetWindowManager();
@@ -69,9 +89,9 @@
 
                     if (!childWizard.Check(projectName, projectLocation))
                     {
-                        // The main dialog reopens with the values just entered, because they were
-                        // stored in _preMainWizardViewModel first.
-                        return CreateProject();
+                        // CreateProject opens the main dialog again. It shows the values just
+                        // entered, because they were stored in _preMainWizardViewModel first.
+                        return null;
                     }
 
                     var childResult = childWizard.Show(projectName, projectLocation);
@@ -86,7 +106,7 @@
                     {
                         // An unsuccessful child step also loops back to the main dialog instead of
                         // returning a failed result.
-                        return CreateProject();
+                        return null;
                     }
                 }
                 return createResult;
@@ -94,8 +114,26 @@
             catch (Exception ex)
             {
                 LoggingService.Error("create project failed.", ex);
+                // This must not be null: a null would make CreateProject repeat an attempt that
+                // may fail in the same way every time.
                 return new ProjectCreateResult();
             }
+        }
+
+        /// <summary>
+        /// Puts the last accepted child wizard, name and location into a newly opened dialog.
+        /// </summary>
+        private void RestoreLastChoices(MainWizardViewModel mainWizardViewModel)
+        {
+            // The previous view model is read from the field here and not captured by the Activated
+            // handler. A captured one would be kept alive by the new view model, and through it
+            // every earlier one as well.
+            var previous = _preMainWizardViewModel;
+
+            mainWizardViewModel.Model.ChildWizard =
+                mainWizardViewModel.ChildWizardCollection[previous.ChildWizardIndex];
+            mainWizardViewModel.Model.Name = previous.Model.Name;
+            mainWizardViewModel.Model.Location = previous.Model.Location;
         }
 
         /// <summary>
